The parental control toasts whose body depends on the block reason (application usage, internet usage, social network messages, web browsing) each spell out the same body-key pattern and the same click target separately. The rule that every reason needs its own body text is written next to only some of them, so someone adding a reason can easily miss a text. Rework these four so that the pattern, its rule and the link to the parental control report are each stated once. Titles, bodies, placeholders, click targets and public methods must stay exactly as they are.

Four methods here do the same job with small variations. The application, internet, social network and web browsing toasts each check the balloon, look up a title, look up a body whose key contains the balloon's Reason, and hand both to Win10ToastData together with the protocol URI for OpenParentalControlReport. Each does it in one long return statement, so what really differs between them is buried in the middle of a line.

The body key is the part that matters most. It always has the shape name, underscore, reason, underscore, Body, but that shape is written four times as an interpolated string. Since the reason is turned into text at run time, the compiler cannot tell whether a resource exists for it. The only protection is the written rule that each reason needs its own text, and that rule sits beside the application and web toasts. The internet toast has no comment at all, and the social network one says only that the body key varies by Reason.

So I want one place that owns the key shape and carries the rule. GetReasonBodyKey takes the toast's key name and the reason and returns the key. A second small method, CreateReportToast, takes the two finished texts and attaches the report link. Each of the four methods then reads as a key name, a title, a body and a return, and the key name is written once per method instead of once for the title and again for the body.

The header says some toasts pass a fixed key name to the base-class CreateToastData helper, and it is tempting to push these four through that as well. I decide against it. The bodies here depend on a value from the balloon and the social network title depends on Direction, while a fixed key name by itself has room for neither. Stretching a shared base-class method for one builder would also probably touch other builders, which is far more than this needs.

I also stop short of one method that takes everything, with optional placeholders for title and body. The application toast passes an AppName dictionary for its body, the social network toast passes one for its title, and the other two pass none. A combined method would have to forward null placeholders in some cases, and how GetLocalizedString treats an explicit null would still have to be checked. Keeping the lookups in the four methods means each one calls GetLocalizedString with the same number of arguments as before.

The reasons come from four different balloon types, and probably each has its own type for Reason. I make GetReasonBodyKey generic over the reason, so the value goes into the interpolated string as it is and no caller has to convert it first. The text form is therefore the same one the present strings produce.

Take an application balloon with ApplicationName "Chess" and, for illustration, a Reason whose text is TimeLimit. Today the title key is ParentalControlAppBlocked_Title and the body key is ParentalControlAppBlocked_TimeLimit_Body, with AppName set to "Chess". Afterwards keyName is ParentalControlAppBlocked, the title key is built from it, and GetReasonBodyKey returns ParentalControlAppBlocked_TimeLimit_Body with the same AppName. For a social network balloon with a Direction that reads Incoming and the same reason, both versions ask for ParentalControlSocialNetworkMessageBlocked_Incoming_Title and ParentalControlSocialNetworkMessageBlocked_TimeLimit_Body, and AppName still comes from Protocol.ToString().

Nothing changes for callers. Two toast builders map balloon types to these static methods and cast the notification data before calling, and the names, parameters and return types they rely on stay put. The Guard calls remain the first statement of each method, so a null balloon is still rejected before any text is looked up. A reason without a resource is no better handled than before; this only makes the requirement hard to overlook. The comments have to follow: the rule moves to GetReasonBodyKey, the notes on AppName stay where the placeholder is filled, and the header gains a mention of the two shared steps.

A test should pin down the strings, because a slip in a key name would compile without complaint. For each of the four toasts I would go through every defined Reason, and every Direction for the social network title, and check that the title and body match the texts stored under the full keys written out literally. It should also check that AppName reaches the application body and the social network title, and that all four still carry the report URI. Walking all the reasons would also expose any that has no text today.

@@ -2,10 +2,11 @@
  * Turns parental-control balloon events into Win10ToastData for Windows toast notifications. Each
  * static method first null-checks its balloon with Guard. It then either builds the title and body
  * itself from localization keys, some of which embed the balloon's Reason or Direction, or passes
- * a fixed key name to the base-class CreateToastData helper. The click target is always a protocol
- * URI from ToastActionsBase.ConvertToProtocolUri: the time-zone toast opens parental control
- * settings and every other toast opens the parental control report. The class holds no state, so
- * its methods can be called in any order.
+ * a fixed key name to the base-class CreateToastData helper. Toasts whose body varies by Reason
+ * take the body key from GetReasonBodyKey and are put together by CreateReportToast. The click
+ * target is always a protocol URI from ToastActionsBase.ConvertToProtocolUri: the time-zone toast
+ * opens parental control settings and every other toast opens the parental control report. The
+ * class holds no state, so its methods can be called in any order.
  */
 using System.Collections.Generic;
 using NorveVia.Platform.NativeInterop.Eka.Bl.Balloons;
@@ -31,10 +32,11 @@
 	public static Win10ToastData CreateApplicationUsageBlockedToast(ApplicationUsageBlockedBalloon applicationUsageBlockedBalloon)
 	{
 		Guard.ArgumentIsNotNull(applicationUsageBlockedBalloon, "applicationUsageBlockedBalloon");
-		// The body key embeds the Reason value's string form, so each distinct reason needs its
-		// own "ParentalControlAppBlocked_<Reason>_Body" resource. The AppName placeholder is
-		// filled with the blocked application's name.
-		return new Win10ToastData(GetLocalizedString("ParentalControlAppBlocked_Title"), GetLocalizedString($"ParentalControlAppBlocked_{applicationUsageBlockedBalloon.Reason}_Body", new Dictionary<string, string> { { "AppName", applicationUsageBlockedBalloon.ApplicationName } }), ToastActionsBase.ConvertToProtocolUri(ToastAction.OpenParentalControlReport));
+		const string keyName = "ParentalControlAppBlocked";
+		string title = GetLocalizedString($"{keyName}_Title");
+		// The AppName placeholder is filled with the blocked application's name.
+		string body = GetLocalizedString(GetReasonBodyKey(keyName, applicationUsageBlockedBalloon.Reason), new Dictionary<string, string> { { "AppName", applicationUsageBlockedBalloon.ApplicationName } });
+		return CreateReportToast(title, body);
 	}
 
 	public static Win10ToastData CreateFileDownloadFailedToast(FileDownloadBlockedBalloon fileDownloadBlockedBalloon)
@@ -48,7 +50,10 @@
 	public static Win10ToastData CreateInternetUsageBlockedToast(InternetUsageBlockedBalloon internetUsageBlockedBalloon)
 	{
 		Guard.ArgumentIsNotNull(internetUsageBlockedBalloon, "internetUsageBlockedBalloon");
-		return new Win10ToastData(GetLocalizedString("ParentalControlInternetUsageBlocked_Title"), GetLocalizedString($"ParentalControlInternetUsageBlocked_{internetUsageBlockedBalloon.Reason}_Body"), ToastActionsBase.ConvertToProtocolUri(ToastAction.OpenParentalControlReport));
+		const string keyName = "ParentalControlInternetUsageBlocked";
+		string title = GetLocalizedString($"{keyName}_Title");
+		string body = GetLocalizedString(GetReasonBodyKey(keyName, internetUsageBlockedBalloon.Reason));
+		return CreateReportToast(title, body);
 	}
 
 	public static Win10ToastData CreatePersonalInfoSendingToast(PersonalInfoSendingBalloon personalInfoSendingBalloon)
@@ -62,15 +67,35 @@
 	public static Win10ToastData CreateSocialNetworkMessageBlockedToast(SocialNetworkMessageBlockedBalloon socialNetworkMessageBlockedBalloon)
 	{
 		Guard.ArgumentIsNotNull(socialNetworkMessageBlockedBalloon, "socialNetworkMessageBlockedBalloon");
-		// The title key varies by Direction and the body key by Reason. AppName is filled from
+		const string keyName = "ParentalControlSocialNetworkMessageBlocked";
+		// Unlike the other titles, this one varies by Direction. AppName is filled from
 		// Protocol.ToString(), so the protocol value's text form is what appears in the title.
-		return new Win10ToastData(GetLocalizedString($"ParentalControlSocialNetworkMessageBlocked_{socialNetworkMessageBlockedBalloon.Direction}_Title", new Dictionary<string, string> { { "AppName", socialNetworkMessageBlockedBalloon.Protocol.ToString() } }), GetLocalizedString($"ParentalControlSocialNetworkMessageBlocked_{socialNetworkMessageBlockedBalloon.Reason}_Body"), ToastActionsBase.ConvertToProtocolUri(ToastAction.OpenParentalControlReport));
+		string title = GetLocalizedString($"{keyName}_{socialNetworkMessageBlockedBalloon.Direction}_Title", new Dictionary<string, string> { { "AppName", socialNetworkMessageBlockedBalloon.Protocol.ToString() } });
+		string body = GetLocalizedString(GetReasonBodyKey(keyName, socialNetworkMessageBlockedBalloon.Reason));
+		return CreateReportToast(title, body);
 	}
 
 	public static Win10ToastData CreateWebBrowsingBlockedToast(WebBrowsingBlockedBalloon webBrowsingBlockedBalloon)
 	{
 		Guard.ArgumentIsNotNull(webBrowsingBlockedBalloon, "webBrowsingBlockedBalloon");
-		// As with the application toast, every Reason value needs a matching "_Body" resource key.
-		return new Win10ToastData(GetLocalizedString("ParentalControlWebBrowsingBlocked_Title"), GetLocalizedString($"ParentalControlWebBrowsingBlocked_{webBrowsingBlockedBalloon.Reason}_Body"), ToastActionsBase.ConvertToProtocolUri(ToastAction.OpenParentalControlReport));
+		const string keyName = "ParentalControlWebBrowsingBlocked";
+		string title = GetLocalizedString($"{keyName}_Title");
+		string body = GetLocalizedString(GetReasonBodyKey(keyName, webBrowsingBlockedBalloon.Reason));
+		return CreateReportToast(title, body);
+	}
+
+	// Returns the localization key of a body text that depends on the block reason. The key embeds
+	// the reason value's string form, so every distinct reason of every toast that uses this
+	// method needs its own "<keyName>_<Reason>_Body" resource.
+	private static string GetReasonBodyKey<TReason>(string keyName, TReason reason)
+	{
+		return $"{keyName}_{reason}_Body";
+	}
+
+	// Takes texts that are already localized. A click on the toast opens the parental control
+	// report.
+	private static Win10ToastData CreateReportToast(string title, string body)
+	{
+		return new Win10ToastData(title, body, ToastActionsBase.ConvertToProtocolUri(ToastAction.OpenParentalControlReport));
 	}
 }
